The table panel's column definitions view and rows view each fix one child model type and one allowed child view. A more specialised table designer that derives from either view cannot put its own column or row in place of the standard one. It has to take the standard type back out of the included children and rebuild the allowed list. A derived view should be able to state which column or row model type it holds and which view goes with it, and have both lists follow. The standard views must keep reporting exactly what they report today.

Both views answer two questions for the designer: which model types count as included children, and which view type a child's ancestors may be. Both answers are written as literals. The column side appends typeof(TableColumnDefinitionElement) to whatever base.IncludedChildrenTypes returns, and lists typeof(TableColumnDefinitionElementView) as the single allowed ancestor. The row side does the same with TableRowElement and TableRowElementView. That suits the standard table panel, but the choice of type is buried in the middle of each getter.

The trouble starts with a derived view that wants a different child. Take an imaginary ResizableColumnElement with its own ResizableColumnElementView. Overriding the included list and calling base brings the standard column type along with it, so the derived class must find that entry and remove it before adding its own. The allowed list is a new list around one fixed view type, so nothing in it can be reused, and the derived class has to write it again. Forgetting either half leaves the two answers describing different children.

With concrete values, suppose the base supplies a list holding just one type, X. Today the column view yields X followed by TableColumnDefinitionElement, and a derived view that appends its own type ends up with X, TableColumnDefinitionElement, ResizableColumnElement. What it wants is X, ResizableColumnElement. With the model type read from an overridable member, that is what it gets, and the allowed list becomes the single entry ResizableColumnElementView instead of TableColumnDefinitionElementView. A view that overrides nothing still gives X, TableColumnDefinitionElement and the one standard view.

So I give each view two protected virtual properties, one for the child's model type and one for the child's view type: ColumnDefinitionElementType and ColumnDefinitionViewType for columns, RowElementType and RowViewType for rows. Their default bodies return the same typeof expressions that the getters hold now, and the getters add the property value instead. Protected is enough, because only a derived view has a reason to supply these, and outside code already reads the resulting lists.

I considered extra type parameters for the child and its view, which would let the compiler check the pairing. That needs constraints, and a specialised view probably does not always descend from the closed standard view, so a constraint on it could refuse reasonable cases. It would also lengthen every declaration for the sake of the rare specialised one. Another route is a settable property, but the child type belongs to the kind of view, not to one instance, and a setter would allow it to change after someone has already read the lists.

The program registers TablePanel_TableColumnDefinitionsElementView and TablePanel_TableRowsElementView against their model types by typeof. Those registrations are untouched, since neither name changes and no constructor is introduced. The position of the appended type also stays the same: it goes in after the base entries, and the allowed list is still built anew on each get with exactly one item. The existing comments beside those lines therefore remain true. The header comment should say that a derived view may substitute the pair, since it currently reads as if the types were settled for good.

Two edges remain with the person who derives. Overriding only the model type leaves the standard view in the allowed list, which may be intended if the standard view can present the specialised model, so I do not force the two to move together; the comment on each view type property says that it goes with the model type. Returning null would put a null into a list, and I leave that alone, as a null type has no meaning here and the defaults never produce one.

A test should pin the defaults first: for each standard view, the last included type and the only allowed type are the ones named above. Then a small derived view per side overrides both properties, and the test checks that the substituted model type is present, that the view has not appended the standard one, and that the allowed list holds only the substituted view. Reading each list from a fresh instance keeps the test independent of how the base builds its own list, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies designer views for a table panel's column definitions and rows elements, which follow
  * the same pattern. Each takes the base list of included child types and appends its own model
  * type, column definition or row. Each names the matching view as the sole allowed child ancestor
- * type, and closed subclasses bind each view to its model type.
+ * type, and closed subclasses bind each view to its model type. A derived view may substitute a
+ * specialised column definition or row, with its view, by overriding the protected type properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
             {
                 // Base entries are kept; the column definition model type is appended after them.
                 var l = base.IncludedChildrenTypes;
-                l.Add(typeof(Lanlavik.Transformer.Paml.Designer.Model.TableColumnDefinitionElement));
+                l.Add(ColumnDefinitionElementType);
                 return l;
             }
         }
@@ -30,8 +31,27 @@
             {
                 var l = new List<Type>();
                 // A fresh single-item list is returned on each get.
-                l.Add(typeof(TableColumnDefinitionElementView));
+                l.Add(ColumnDefinitionViewType);
                 return l;
+            }
+        }
+
+        // Model type of the column definitions held here. A derived view that returns another type
+        // has it included in place of the standard one.
+        protected virtual Type ColumnDefinitionElementType
+        {
+            get
+            {
+                return typeof(Lanlavik.Transformer.Paml.Designer.Model.TableColumnDefinitionElement);
+            }
+        }
+
+        // View type that goes with ColumnDefinitionElementType; normally overridden together with it.
+        protected virtual Type ColumnDefinitionViewType
+        {
+            get
+            {
+                return typeof(TableColumnDefinitionElementView);
             }
         }
 
@@ -57,7 +77,7 @@
                 // As for column definitions, the row model type is appended to the list the base
                 // supplies.
                 var l = base.IncludedChildrenTypes;
-                l.Add(typeof(Lanlavik.Transformer.Paml.Designer.Model.TableRowElement));
+                l.Add(RowElementType);
                 return l;
             }
         }
@@ -68,8 +88,27 @@
             {
                 var l = new List<Type>();
                 // Only the row view is listed, in a list built anew on each get.
-                l.Add(typeof(TableRowElementView));
+                l.Add(RowViewType);
                 return l;
+            }
+        }
+
+        // Model type of the rows held here. A derived view that returns another type has it
+        // included in place of the standard one.
+        protected virtual Type RowElementType
+        {
+            get
+            {
+                return typeof(Lanlavik.Transformer.Paml.Designer.Model.TableRowElement);
+            }
+        }
+
+        // View type that goes with RowElementType; normally overridden together with it.
+        protected virtual Type RowViewType
+        {
+            get
+            {
+                return typeof(TableRowElementView);
             }
         }
 
